When players kill zombies faster than the respawn delay, the infinite spawner never catches up. Every death starts the wait again for all the zombies still missing, so steady killing empties the area and the whole group then reappears in one frame. Designers should be able to choose, per spawner, that each missing zombie comes back after its own delay, whatever happens to the others in the meantime. This keeps pressure on the player under constant fire. Spawners already placed in scenes must behave exactly as they do now unless the choice is turned on.

The respawn delay in Update rests on a single timestamp. Whenever the expected count has fallen below amountAliveNeeded, it is set back up and lastChange becomes the current time. Zombies are instantiated only once Time.time has reached lastChange + spawnAfter, and then the loop fills every gap at once. Since OnCharacterDied lowers amountShouldBeAlive on each death, each death also moves that one timestamp forward. A zombie that has already waited almost the full delay loses its progress because another one died.

Take amountAliveNeeded at 3 and spawnAfter at 5, with zombies dying at 100, 104 and 108 seconds. Today lastChange goes to 100, then 104, then 108. At 105 the check compares against 109 and fails, so the zombie lost at 100 does not return. By 108 nobody is left, and at 113 all three appear in the same frame. With individual delays the due times are 105, 109 and 113. The live count then runs 3, 2, 1, 2, 1, 2, 3, and the area never empties. For one isolated death at 100, both ways give one zombie at 105.

The shared delay may well be what some scenes want, since it gives the player a breather and then a fresh group. So I do not want to replace it; I want a serialized bool, respawnIndividually, that is false by default. Components saved without that value then stay on the present path, where the time check and the fill loop keep their conditions. The early return sits after the block that restores amountShouldBeAlive, so that count is maintained in both modes and the decrement on death never starts from a value that was left at zero.

The simplest alternative is to stop moving lastChange while a wait is already running. That fixes the starvation only in part: in the example all missing zombies would return at 105, including the one that died a second earlier, so its delay would be 1 second instead of 5. Spawning one zombie per elapsed spawnAfter is no better, because three simultaneous deaths would then take 15 seconds to make good. What is needed is one due time per missing zombie, and a Queue of floats holds exactly that.

The queue is filled from the counts and not from the death callback. As long as amountAlive plus the number of waiting entries is below amountAliveNeeded, another entry of Time.time + spawnAfter goes in. This covers start-up without a special case: nothing is alive and nothing is waiting, so the first Update queues the full number and they all arrive spawnAfter seconds later, just as the shared delay does it. It also means that the clock for a death starts in the Update that notices it, which is how lastChange works already. With a constant delay the entries are in time order, so looking at the front is enough.

Both paths must create a zombie in the same way, so the loop body moves into SpawnZombie. Its sequence is unchanged: instantiate a random candidate, register for its death, activate it, parent it, position it, raise amountAlive and report it to ZS_WaveSystemServer. An entry leaves the queue just before its zombie is created, and amountAlive goes up inside the call, so the sum of living and waiting is back at the same figure when the call ends and nothing is queued twice.

A few edge cases deserve a thought. Several deaths in one frame give several entries with the same due time, and those zombies return together, which is right because they died together. A spawnAfter of 0 queues and spawns within the same Update. Flipping the option in the inspector during play is a case I leave alone: entries still waiting when it is switched off would remain, and could bring extra zombies if it is switched on again later. It is meant as a setting chosen before the scene runs.

A test should pin down the 100, 104, 108 sequence in both modes: with the option off nothing spawns before 113 and then three do, and with it on one spawns at each of 105, 109 and 113. It should also check that the initial fill waits spawnAfter seconds in either mode, and that the number alive never exceeds amountAliveNeeded after several deaths in a single frame.

@@ -3,6 +3,7 @@
  * a direct list and from processors. Each death lowers the counts, and Update waits spawnAfter
  * seconds from the last drop before refilling to amountAliveNeeded with random candidates. It
  * places them at random points in a donut-shaped area and reports each spawn to the wave server.
+ * With respawnIndividually set, every missing zombie waits out its own delay instead.
  */
 using System;
 using System.Collections.Generic;
@@ -33,22 +34,18 @@
 			this.amountShouldBeAlive = this.amountAliveNeeded;
 			this.lastChange = Time.time;
 		}
+		if (this.respawnIndividually)
+		{
+			this.UpdateIndividualRespawns();
+			return;
+		}
 		if (Time.time >= this.lastChange + this.spawnAfter)
 		{
 			// Example: with 3 needed and one death, the count drops to 2, the timer restarts, and
 			// one zombie spawns 5 seconds later.
 			while (this.amountAlive < this.amountAliveNeeded)
 			{
-				ZS_ZombieController zombieController = UnityEngine.Object.Instantiate<ZS_ZombieController>(RandWrapper.Random<ZS_ZombieController>(this.potentialSpawnList));
-				// Each spawned copy is watched for its own death, which lowers the counts again.
-				zombieController.CharacterController.callback_OnCharacterDied.Register(this);
-				zombieController.gameObject.SetActive(true);
-				zombieController.transform.SetParent(base.transform);
-				// The point is picked in the XZ plane around the spawner and placed at the
-				// spawner's own height.
-				zombieController.transform.position = this.spawnArea.GetRandomPosition(((ZS_Vector3)base.transform.position).XZ).XZY(base.transform.position.y);
-				this.amountAlive += 1U;
-				ZS_WaveSystemServer.Instance.ZombieSpawnedExternal(zombieController, ZS_WaveSystemServer.Instance.CurrentWave, 1, 1f, 1f, true, 0);
+				this.SpawnZombie();
 			}
 		}
 	}
@@ -59,6 +56,35 @@
 		character.callback_OnCharacterDied.Unregister(this);
 		this.amountAlive -= 1U;
 		this.amountShouldBeAlive -= 1U;
+	}
+
+	private void UpdateIndividualRespawns()
+	{
+		// Every zombie that is neither alive nor already waiting gets its own due time. The delay
+		// is the same for all, so the queue stays in time order.
+		while (this.amountAlive + this.respawnTimes.Count < this.amountAliveNeeded)
+		{
+			this.respawnTimes.Enqueue(Time.time + this.spawnAfter);
+		}
+		while (this.respawnTimes.Count > 0 && Time.time >= this.respawnTimes.Peek())
+		{
+			this.respawnTimes.Dequeue();
+			this.SpawnZombie();
+		}
+	}
+
+	private void SpawnZombie()
+	{
+		ZS_ZombieController zombieController = UnityEngine.Object.Instantiate<ZS_ZombieController>(RandWrapper.Random<ZS_ZombieController>(this.potentialSpawnList));
+		// Each spawned copy is watched for its own death, which lowers the counts again.
+		zombieController.CharacterController.callback_OnCharacterDied.Register(this);
+		zombieController.gameObject.SetActive(true);
+		zombieController.transform.SetParent(base.transform);
+		// The point is picked in the XZ plane around the spawner and placed at the spawner's own
+		// height.
+		zombieController.transform.position = this.spawnArea.GetRandomPosition(((ZS_Vector3)base.transform.position).XZ).XZY(base.transform.position.y);
+		this.amountAlive += 1U;
+		ZS_WaveSystemServer.Instance.ZombieSpawnedExternal(zombieController, ZS_WaveSystemServer.Instance.CurrentWave, 1, 1f, 1f, true, 0);
 	}
 
 	protected void OnDrawGizmosSelected()
@@ -82,6 +108,12 @@
 	[SerializeField]
 	private float spawnAfter = 5f;
 
+	// When off, every death restarts one delay shared by all missing zombies.
+	[SerializeField]
+	private bool respawnIndividually;
+
+	private Queue<float> respawnTimes = new Queue<float>();
+
 	[SerializeField]
 	private ZS_SquaredDonut spawnArea;
 
